Playback here runs on real time, so setting Time.timeScale to 0 does not halt it, and there is no other way to freeze an animation part-way. The only option is to stop it, which tells listeners it has ended. Callers should be able to hold a running animation on its current frame and later continue from that frame at the same speed, with the endTime countdown held too. A held animation still counts as playing, callers can ask whether it is held, and starting, sampling or stopping an animation ends the hold.

The whole point of this component is that it ignores Time.timeScale. Update takes the difference between two real-time stamps, stores it in myDeltaTime, and whenever isPlaying is true it goes on to the endTime countdown and the advance. That is right for menus shown over a stopped game, but it also takes away the usual way of freezing an animation. Nothing between running and stopped exists: the only playback flag is isPlaying.

The nearest thing a caller has today is StopAnimation, and it is the wrong tool. It disables the state, clears isPlaying and raises onAnimationEnded with the state name. The yes/no buttons in the load menu and the fade script subscribe to that event, and they probably treat it as the signal to move on. A stop used as a makeshift freeze would therefore announce an ending that has not happened, and the caller would also have to remember the time, the speed and the remaining countdown to start again.

I want a real held state, so I add Pause and Resume with an isPaused flag beside isPlaying. I keep isPlaying true during the hold, because the animation has not ended. The slot script checks IsPlaying, probably to decide whether something has to be stopped, and a held animation should still answer yes there. Code that needs to tell the two apart reads IsPaused. Since nothing is ever held unless someone asks for it, callers that never use the new methods keep the behaviour they have.

The simplest alternative is to set the speed of the state to 0 and put it back later. I reject it because the advance multiplies by that speed and picks its direction from the sign, so a zero would probably land in the backwards handling, where a time of 0 means the end. It would also leave the endTime countdown running, since that subtracts real seconds and does not look at speed. Skipping the block in Update deals with both the tracked time and the countdown in one condition.

Where the condition goes matters. I leave the timestamp lines above it unconditional and only change the test to isPlaying && !isPaused. If the stamps froze as well, the first Update after resuming would see the full length of the hold as one delta. Take a forward clip of length 2 at speed 1, held at currTime 0.8 for five seconds with frames of 0.02. With moving stamps the next Update brings currTime to 0.82. With frozen stamps it would jump to about 5.8, past the end of the clip.

The same example shows today's gap. Under the present test, a clip at 0.8 keeps receiving deltas whatever the time scale is, and after another 1.2 real seconds it is at 2. If endTime holds 1.0 at that moment, the countdown runs out even sooner. With the new test, both values stay at 0.8 and 1.0 for as long as the hold lasts, and after Resume they continue from there. An endTime of -1 still means no cutoff, because the hold never writes to that field.

Skipping our own advance is not quite enough. The AnimationState is enabled, and Unity's Animation component moves enabled states forward itself in scaled time. Normally the player overwrites that time every frame, so nobody notices. During a hold nobody overwrites it, and with a time scale of 1 the picture would keep moving. So Pause writes the tracked time to the state, samples once and then disables it. Sampling before disabling leaves exactly the pose for currTime on the object, the same technique the comment in Sample describes for a posed frame.

Resume does the reverse: it writes currTime back, enables the state and samples immediately, so the right frame is there even if something else moved the object during the hold. It does not touch the speed, which still sits on the state, so a backwards animation such as the slot focus played at -1 carries on backwards. I leave the weight alone too, since the hold never alters it.

One detail comes from Sample, which disables its state after posing it. If a hold followed by a resume always enabled the state, it could switch on something that was meant to remain a still pose. I therefore record in enabledBeforePause whether the state was enabled when the hold began, and both methods only touch it if it was. This costs one extra field but keeps resuming a plain restoration of what was there before.

The hold must not leak into the next animation. Both Play overloads and Sample select a state afresh, so each clears isPaused as it starts; otherwise a Play on a held player would show its first frame and then sit still. StopAnimation clears it next to isPlaying, before the event is raised, so a listener sees a player that is neither playing nor paused. Stopping a held animation still raises onAnimationEnded, which is what a caller asking for a stop expects.

Repeated or misplaced calls should be harmless. Pause returns at once if nothing is playing or the player is already held, which also prevents a second call from recording the disabled state as the one to restore. Resume returns at once if there is no hold. The class comment needs a sentence on all this, since it describes how playback advances and ends. I see no need for a new event, because the code that asks for the hold already knows about it.

A test should start a clip, let it run part-way, hold it for longer than the clip lasts, and check that CurrentTime is unchanged, IsPlaying and IsPaused are both true, and onAnimationEnded has not fired. After resuming, the time should grow by ordinary frame steps. Further cases worth pinning are a hold with a short endTime, a negative speed, a time scale of 1 as well as 0, Play during a hold, and a stop during a hold that raises the event once and leaves IsPaused false.

@@ -3,7 +3,9 @@
  * Time.timeScale is 0 or reduced. Play or OnEnable selects a state and samples it. Update then
  * adds the unscaled frame delta times speed to the tracked time, wraps looping clips and stops the
  * rest at their ends. StopAnimation disables the state and raises onAnimationEnded with the state
- * name, and an optional endTime countdown stops playback early.
+ * name, and an optional endTime countdown stops playback early. Pause holds the current frame and
+ * freezes both the tracked time and that countdown until Resume. A paused animation still counts
+ * as playing, because it has not ended; Play, Sample and StopAnimation all end the pause.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     float myDeltaTime;
     AnimationState currState;
     bool isPlaying = false;
+    // Set between Pause and Resume. isPlaying stays true meanwhile, since playback has not ended.
+    bool isPaused = false;
+    // Whether the state was enabled when Pause was called. Resume restores exactly that, because a
+    // state posed by Sample is already disabled and must not be switched on.
+    bool enabledBeforePause = false;
     float currTime = 0;    
     public bool playOnEnable;
     public bool randomStart;
@@ -49,7 +56,9 @@
         myDeltaTime = (timeNow - timeLastFrame);
         timeLastFrame = timeNow;
 
-        if (isPlaying)
+        // The timestamps above keep moving during a pause, so the first Update after Resume sees
+        // one ordinary frame delta instead of the whole time spent paused.
+        if (isPlaying && !isPaused)
         {            
             // -1 means no cutoff; any other value is a countdown in real seconds.
             if (endTime != -1f)
@@ -110,6 +119,8 @@
 
     public void Play(string name, float startTime = 0, float speed = 1, float finishTime = -1)
     {
+        // A newly started animation never inherits the pause of the previous one.
+        isPaused = false;
         currTime = startTime;
         endTime = finishTime;        
         currState = animation[name];
@@ -129,6 +140,7 @@
     {
         // The time is applied as a normalized value, and the state is sampled once and then
         // disabled again, leaving a posed frame.
+        isPaused = false;
         currTime = normalizedTime;
         endTime = normalizedTime;
         currState = animation[name];
@@ -143,6 +155,7 @@
 
     public void Play()
     {
+        isPaused = false;
         currTime = 0;        
         currState = animation[animation.clip.name];        
         currState.time = currTime;
@@ -159,6 +172,7 @@
         {            
             currState.enabled = false;
             isPlaying = false;
+            isPaused = false;
             if (onAnimationEnded != null)
             { 
                 onAnimationEnded(currState.name);
@@ -166,6 +180,49 @@
         }
     }
 
+    // Holds the animation on its current frame. Time.timeScale cannot do this, because playback
+    // here runs on real time. Does nothing when no animation is playing or it is already paused.
+    public void Pause()
+    {
+        if (!isPlaying || isPaused)
+            return;
+
+        isPaused = true;
+        enabledBeforePause = currState.enabled;
+
+        if (enabledBeforePause)
+        {
+            // The Animation component also advances an enabled state in scaled time, so the state
+            // has to be disabled. Sampling first leaves the pose of the tracked time in place.
+            currState.time = currTime;
+            animation.Sample();
+            currState.enabled = false;
+        }
+    }
+
+    // Continues from the held frame with the same speed and the remaining endTime countdown.
+    // Does nothing when the player is not paused.
+    public void Resume()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+
+        if (enabledBeforePause)
+        {
+            currState.time = currTime;
+            currState.enabled = true;
+            animation.Sample();
+        }
+    }
+
+    // True only while an animation is held by Pause; IsPlaying is true at the same time.
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     public float CurrentTime
     {
         // Overshoot past either end is reported as the nearest end of the clip.
